The three boundary ring constructors each carry their own copy of the same walk over a ring's segments, and differ only in how they decide whether an edge is an absolute boundary edge. A fix to the walk has to be made three times, and it is hard to see what sets the constructors apart. The walk should exist once, with each constructor stating only its own rule for absolute edges. The rings produced, the order of their edges, the class names and the error for a sub-boundary without an absolute polygon must all stay as they are.

Each of the three constructors does the same work. It creates a ThiessenRing, asks the input ring for its segments, reads the two end points of each segment, unpacks them into start_x, start_y, end_x and end_y, calls CreateDistancedEdge with those four numbers and a flag, adds the edge and finally returns the ring. The only thing that varies is the flag. The simple constructor passes false, the absolute one passes true, and the one for sub-boundaries passes a value worked out from the middle of the segment.

This hides the one fact that matters in each class. To learn from the code itself, and not just its summary comment, that the clipping constructor marks every edge as absolute, I have to read through the loop to the last argument of a call. The copies have already drifted in small ways: the segment sequence is called segs in two of them and cursor in the third, and the spacing differs. None of that is a fault today, but a change to how segments become edges would have to be made three times, and missing one would make boundary kinds disagree without any compile error.

So I want one class that owns the walk and asks a single question per segment: is this edge absolute? I call the question IsAbsoluteEdge, make it a protected abstract method taking the segment, and put it on an abstract intermediate class, SegmentwiseThiessenBoundaryRingConstructor. That class keeps deriving from ThiessenBoundaryRingConstructor and overrides ConstructBoundaryRing exactly as the concrete classes do now, so CreateDistancedEdge is reached in the same way as before.

I considered putting the loop directly into ThiessenBoundaryRingConstructor. That would avoid a level of inheritance, but it would alter a type that other code may derive from, and any further subclass would have to be checked first. An intermediate class gives the same benefit while leaving that base type alone. If it turns out later that nothing else derives from it, folding the two together is a small step.

Another option is to have a single concrete class that takes a delegate or a mode value. The program creates each of the three classes by name with a parameterless constructor, and uses an object initializer on the sub-boundary one. Keeping the three names and their implicit constructors means those creation sites compile untouched. Overriding a method also fits the style here, where each kind of boundary is already its own subclass with its own summary comment.

A third option would be to let the absolute and sub-boundary classes derive from the simple one and override its flag. I do not like what that says: a clipping boundary is not a special sort of normal boundary, and a type test for the simple class would begin to match the others. With a neutral abstract parent, the three remain siblings.

The sub-boundary constructor needs more care, because it has a precondition. It throws InvalidOperationException when AbsoluteBoundaryPolygon is null, and it does so before it touches the ring. If I moved that check into IsAbsoluteEdge it would run only when there is a segment to classify, so a ring with no segments would quietly yield an empty ThiessenRing instead of the error. I therefore keep an override of ConstructBoundaryRing in that class which does the check first, with the same message, and then hands over to the base implementation.

There is one slight change of sequence inside the loop for that class. At present the middle point is taken and tested before the four coordinates are read; with the shared walk, the coordinates are read first and the test happens while the arguments of CreateDistancedEdge are evaluated. Both steps look like plain queries on the segment and the polygon, so this probably has no effect, and the edge is still created and added after both. If X and Y had side effects it would matter, but nothing in these lines suggests that.

Take a segment from (0, 0) to (10, 0) as an example. Under the present lines the simple constructor calls CreateDistancedEdge with 0, 0, 10, 0 and false, and the absolute one with 0, 0, 10, 0 and true. Under the new lines the shared loop reads the same four numbers and IsAbsoluteEdge returns false in the first class and true in the second, so the calls are identical.

For the sub-boundary class, suppose the same segment is a straight line and the absolute polygon covers x from -1 to 6 and y from -1 to 1. The middle point is (5, 0), Contains gives true, and the flag is false, even though the end at x = 10 lies outside. If the polygon stops at x = 4 instead, Contains gives false and the flag is true. Both results hold before and after, because the relative distance of 0.5 and the negation are carried over as they stand.

That example also shows the known limit the existing comment describes: an edge that only partly leaves the polygon is classed by its middle alone. It is tempting to split such edges at the crossing while I am here, but that would add vertices to the ring and change results, and how the rest of the construction copes with two collinear neighbours would have to be checked. I keep the rule and its comment together in the new method. A later decision about it then has one short place to go, although splitting would need the walk to change as well.

The comments need a little attention. The summary on the simple class currently describes the ring with distancing edges in general, which is now the job of the shared parent, so the parent gets a summary of its own and the simple class says that none of its edges is marked absolute. The description of the clipping class remains true word for word. I also document IsAbsoluteEdge, since it is what anyone writing a fourth kind of boundary would have to implement.

Tests should pin down the behaviour that must not move. For a ring of several segments, each constructor should return edges in segment order with the same end points, all unmarked for the simple one and all marked for the absolute one. The sub-boundary one needs a segment whose middle is inside the polygon and another whose middle is outside, plus the null polygon case, ideally with a ring that has no segments, since that is the case a careless version of this rewrite would break.

@@ -7,10 +7,18 @@
 namespace Thiessen.Construction.Components {
    
     /// <summary>
-    /// Construction behaviour used for constructing normal boundaries.
-    /// Creates a simple thiessen ring with distancing edges.
+    /// Common base of the boundary ring constructors in this file.
+    /// Creates a thiessen ring with one distancing edge per segment of the
+    /// input ring, in segment order. Subclasses only decide which of the
+    /// edges are marked as absolute boundary edges.
     /// </summary>
-    internal class SimpleThiessenBoundaryRingConstructor : ThiessenBoundaryRingConstructor {
+    internal abstract class SegmentwiseThiessenBoundaryRingConstructor : ThiessenBoundaryRingConstructor {
+
+        /// <summary>
+        /// Tells whether the edge built from the given segment has to be
+        /// marked as an absolute boundary edge.
+        /// </summary>
+        protected abstract bool IsAbsoluteEdge(IEngineSegment seg);
 
         public override IThiessenRing ConstructBoundaryRing(IEngineRing ring) {
             ThiessenRing thiessenRing = new ThiessenRing();
@@ -31,7 +39,7 @@
 
 
                 IThiessenPolygonEdge edge = CreateDistancedEdge(
-                 start_x, start_y, end_x, end_y, false );
+                 start_x, start_y, end_x, end_y, IsAbsoluteEdge(seg));
 
                 thiessenRing.AddEdge(edge);
             }
@@ -42,32 +50,26 @@
     }
 
     /// <summary>
+    /// Construction behaviour used for constructing normal boundaries.
+    /// Creates a simple thiessen ring with distancing edges, none of them
+    /// marked as an absolute boundary edge.
+    /// </summary>
+    internal class SimpleThiessenBoundaryRingConstructor : SegmentwiseThiessenBoundaryRingConstructor {
+
+        protected override bool IsAbsoluteEdge(IEngineSegment seg) {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Construction behaviour used for constructing clipping boundaries.
     /// Creates a simple thiessen ring with distancing edges, each of them
     /// marked as an absolute boundary edge.
     /// </summary>
-    internal class AbsoluteThiessenBoundaryRingConstructor : ThiessenBoundaryRingConstructor {
+    internal class AbsoluteThiessenBoundaryRingConstructor : SegmentwiseThiessenBoundaryRingConstructor {
 
-        public override IThiessenRing ConstructBoundaryRing(IEngineRing ring) {
-            ThiessenRing thiessenRing = new ThiessenRing();
-
-            IEnumerable<IEngineSegment> segs = ring.ToSegments();
-            foreach (IEngineSegment seg in segs) {
-                IEnginePoint segStart = seg.FromPoint;
-                IEnginePoint segEnd = seg.ToPoint;
-                double start_x = segStart.X;
-                double start_y = segStart.Y;
-                double end_x = segEnd.X;
-                double end_y = segEnd.Y;
-
-                IThiessenPolygonEdge edge = CreateDistancedEdge(
-                 start_x, start_y, end_x, end_y, true);
-
-                thiessenRing.AddEdge(edge);
-            }
-
-
-            return thiessenRing;
+        protected override bool IsAbsoluteEdge(IEngineSegment seg) {
+            return true;
         }
     }
 
@@ -77,7 +79,7 @@
     /// Creates a simple thiessen ring with distancing edges; an edge is marked
     /// as absolute when its middle point lies outside the input absolute polygon.
     /// </summary>
-    internal class ThiessenBoundaryRingConstructorWithAbsoluteEdges : ThiessenBoundaryRingConstructor {
+    internal class ThiessenBoundaryRingConstructorWithAbsoluteEdges : SegmentwiseThiessenBoundaryRingConstructor {
 
         public IEnginePolygon AbsoluteBoundaryPolygon { get; set; }
 
@@ -87,36 +89,15 @@
             }
 
 
-            ThiessenRing thiessenRing = new ThiessenRing();
+            return base.ConstructBoundaryRing(ring);
+        }
 
-            IEnumerable<IEngineSegment> cursor = ring.ToSegments();
-            foreach (IEngineSegment seg in cursor) {
-                IEnginePoint segStart = seg.FromPoint;
-                IEnginePoint segEnd = seg.ToPoint;
+        protected override bool IsAbsoluteEdge(IEngineSegment seg) {
+            // The midpoint decides for the whole edge, so an edge that only partly leaves the
+            // absolute polygon is classed by its middle alone.
+            IEnginePoint middlePoint = seg.GetPointAtRelativeDistance(0.5);
 
-
-                // The midpoint decides for the whole edge, so an edge that only partly leaves the
-                // absolute polygon is classed by its middle alone.
-                IEnginePoint middlePoint= seg.GetPointAtRelativeDistance(0.5);
-
-                bool isAbsolute=!AbsoluteBoundaryPolygon.Contains(middlePoint);
-
-
-                double start_x = segStart.X;
-                double start_y = segStart.Y;
-                double end_x = segEnd.X;
-                double end_y = segEnd.Y;
-
-
-                IThiessenPolygonEdge edge = CreateDistancedEdge(
-                 start_x, start_y, end_x, end_y, isAbsolute
-                 );
-
-                thiessenRing.AddEdge(edge);
-            }
-
-
-            return thiessenRing;
+            return !AbsoluteBoundaryPolygon.Contains(middlePoint);
         }
     }
 
